Switching the tutorial component off and back on within a short time breaks its music fade. The fade is meant to last 0.8 seconds from each enable, but a delayed switch left over from an earlier enable or disable can cut it short, or turn it on again with nothing to end it, so the music is pulled to the low level every frame. Deactivating the whole object also makes Unity reject a coroutine start with an error. Every enable should give exactly one fade of 0.8 seconds, and disabling should leave nothing pending.

The fade is governed by one flag, Fade_Music, which Update reads to decide whether to move the volume. OnEnable sets the flag and starts Fade_Music_end, which clears it after 0.8 seconds. OnDisable clears the flag and starts Fade_Music_stop, which sets it again after 1.3 seconds. Neither method keeps a handle on what it starts, and neither cancels what the other one left running. The flag therefore belongs to whichever coroutine wakes last, not to the most recent enable.

That matters because a Unity coroutine is tied to the active state of the game object, not to the enabled state of the component. If only the component is switched off, its pending waits carry on and still write to Fade_Music. If the component is back on by then, the late write lands in the middle of live behaviour, or just after it.

Take a disable at time 10.0 and an enable at 10.3. Under the present lines the flag goes true at 10.3, Fade_Music_end clears it at about 11.1, and the wait left from the disable sets it again at about 11.3. Nothing is scheduled to clear it after that, so Update keeps dragging the volume to then_low_monsterDamage until the component is next disabled. Any re-enable less than 0.5 seconds after the disable ends this way, since 1.3 minus 0.8 is 0.5. With an end time held per enable, the same sequence stores 11.1, the first frame at or past 11.1 clears the flag, and nothing wakes at 11.3.

The opposite failure is there too. Enable at 20.0, disable at 20.5 and enable again at 20.7: the first Fade_Music_end wakes at about 20.8 and stops the second fade after roughly 0.1 seconds. At a rate of 0.5 per second that is a move of about 0.05 where about 0.4 is intended. Then the wait from the disable fires at about 21.8 and leaves the fade stuck on as well. With a stored end time, the second enable replaces 20.8 with 21.5, and the fade runs its full length once.

I also want OnDisable to stop starting coroutines altogether. When the whole object is deactivated, OnDisable runs with the object already inactive, and Unity refuses StartCoroutine there and logs an error. The delayed re-arm buys nothing even when it does start: Update does not run on a disabled component, and OnEnable sets the flag itself. So disabling only needs to clear the flag. The one visible difference is that Fade_Music now stays false for as long as the component is off. The class is partial, so it still has to be checked that no other part reads the flag in that state or starts either coroutine by name; I think that is unlikely.

The nearest alternative is to keep both coroutines, remember their handles and stop them at each switch. That would cure the overlap, but it needs two more pieces of state, a check for the inactive object in OnDisable, and a re-arm that has no purpose. Counting a remaining time down, as StepTimer does, is closer in style, but it would subtract the delta of the frame in which the component is enabled, time that passed before the fade began. A single end time compared with Time.time avoids that, and each new enable simply overwrites it.

The length of an ordinary, undisturbed fade should not change. WaitForSeconds follows scaled time and so does Time.time, so a paused game holds the fade as it does now. A coroutine wait is resumed after Update, which means the frame that reaches the limit still moves the volume before the flag drops. I keep that: the tick tests the end time, clears the flag if it is due, and then performs the move anyway for that frame.

The order inside the tick has a second reason. Today the flag is cleared independently of Update, so if Music.mus were missing, the exceptions from the volume line would end after 0.8 seconds and the rest of Update would recover. If the clearing came after the volume line, a missing source would leave the flag set for good and block the step timer and the clicks behind it. Clearing first keeps the present recovery.

The volume calculation moves into Fade_Music_Tick unchanged, with the same target, rate and comment, so the start, cancel and progress of a fade sit side by side. Without the coroutines nothing in these lines needs System.Collections, so that import goes, and the header sentence about timed coroutines has to be rewritten because it would be false. Other classes reach this one through Tutorial_Control.TC for its step methods, such as Tutorial_Step and Try_Create, and none of those signatures are touched.

A test should toggle only the component while the object stays active. It should pin that after a disable and an enable 0.3 seconds later, a volume set by hand 1.5 seconds after that enable stays where it is put. It should also pin that an enable, disable, enable sequence within 0.8 seconds still gives the last enable its whole fade, that one plain enable fades as before, and that deactivating the object logs no coroutine error.

@@ -1,17 +1,20 @@
 /*
  * Runs the tutorial each frame: while Fade_Music is set, it moves the music volume toward a
  * configured level. It counts StepTimer down and calls Tutorial_Step when a left click's raycast
- * hits Tutorial_Click_Button after the timer has run out. Enabling or disabling the component
- * switches the fade through timed coroutines.
+ * hits Tutorial_Click_Button after the timer has run out. Enabling the component starts one fade
+ * of Fade_Music_Length seconds, which Update ends when its time is up; disabling the component
+ * cancels it.
  */
 using UnityEngine;
-using System.Collections;
 using CodeStage.AntiCheat;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Tutorial_Control : MonoBehaviour {
 
 	public static Tutorial_Control TC;
+
+	// Seconds the music fade runs after the component is enabled.
+	const float Fade_Music_Length = 0.8f;
 
 	public ObscuredInt CurrentStep;
 
@@ -36,42 +39,47 @@
 	RaycastHit RayTutorial_Hit;
 
 	ObscuredFloat
-	StepTimer;
+	StepTimer,
+	// Value of Time.time at which the fade started by the latest OnEnable is over.
+	Fade_End_Time;
 
 	ObscuredBool
 	Fade_Music;
 
 	
 	/// <summary>
-	/// Fading runs only for the first 0.8 seconds after enabling, until Fade_Music_end clears the
-	/// flag.
+	/// Starts a fade of Fade_Music_Length seconds. Each enable overwrites the end time, so an
+	/// earlier enable or disable can neither shorten this fade nor switch it on again later.
 	/// </summary>
 	void OnEnable(){
 		Fade_Music = (ObscuredBool)true;
-		StartCoroutine(Fade_Music_end());
+		Fade_End_Time = Time.time + Fade_Music_Length;
 	}
 	/// <summary>
-	/// Clears the flag and schedules Fade_Music_stop to set it again after 1.3 seconds.
+	/// Cancels a running fade. Nothing is scheduled here: Update does not run while the component
+	/// is disabled, and the next OnEnable sets the flag itself.
 	/// </summary>
 	void OnDisable(){
 		Fade_Music = (ObscuredBool)false;
-		StartCoroutine(Fade_Music_stop());
 	}
 
-	IEnumerator Fade_Music_end(){
-		yield return new WaitForSeconds(0.8f);
-		Fade_Music = (ObscuredBool)false;
-	}
-	IEnumerator Fade_Music_stop(){
-		yield return new WaitForSeconds(1.3f);
-		Fade_Music = (ObscuredBool)true;
+	/// <summary>
+	/// Moves the music volume by one frame and ends the fade once its time is up. The frame that
+	/// reaches the end time still moves the volume.
+	/// </summary>
+	void Fade_Music_Tick(){
+		// Cleared before the audio source is touched, so the fade ends on time even if that fails.
+		if(Time.time >= (float)Fade_End_Time){
+			Fade_Music = (ObscuredBool)false;
+		}
+		// MoveTowards moves at most tutorial_low_mucis_value per second without overshooting
+		// then_low_monsterDamage, e.g. a rate of 0.5 at 60 fps moves about 0.0083 per frame.
+		Music.mus.GetComponent<AudioSource>().volume = (ObscuredFloat)Mathf.MoveTowards(Music.mus.GetComponent<AudioSource>().volume, Options_Control.OC.then_low_monsterDamage, (ObscuredFloat)Options_Control.OC.tutorial_low_mucis_value * Time.deltaTime);
 	}
 	
 	void Update(){
 		if((bool)Fade_Music){
-			// MoveTowards moves at most tutorial_low_mucis_value per second without overshooting
-			// then_low_monsterDamage, e.g. a rate of 0.5 at 60 fps moves about 0.0083 per frame.
-			Music.mus.GetComponent<AudioSource>().volume = (ObscuredFloat)Mathf.MoveTowards(Music.mus.GetComponent<AudioSource>().volume, Options_Control.OC.then_low_monsterDamage, (ObscuredFloat)Options_Control.OC.tutorial_low_mucis_value * Time.deltaTime);
+			Fade_Music_Tick();
 		}
 		if((float)StepTimer > 0.00f){
 			StepTimer -= Time.deltaTime;
